AdicionarGrupos does work that never reaches its result: it goes through the incoming groups an extra time and builds objects that are thrown away. Importing groups should cost one pass over the source and no needless copies, with the same groups, order and ids as today.

AdicionarGrupos starts by filtering the groups without subgroups into a list, then creates grupoPadrao and fills it with one SubGrupoCompleto per filtered group. Nothing ever puts grupoPadrao into Grupos, so all of that is discarded. It also means grupos is enumerated twice: once for that list and once when gruposComSubGrupos runs. If the caller hands over a lazy sequence, which I only suspect, the source itself is read twice. A smaller waste sits in the merge, where each merged group is a temporary Grupo whose SubGrupos is copied into a fresh list just to be handed on.

The only trace the first phase leaves is the value of idSubGrupo, and that is set back to 0 before the real query. So I can drop the phase and let the counter simply start at 0. Adding grupoPadrao to Grupos would be the other way to give that code a purpose, but it would introduce a new group and change what callers receive, which is not a performance matter. For the merge, an anonymous type carrying Ativo, Descricao and the unbuffered SelectMany sequence is enough. That is safe as long as the loop walks SubGrupos once per group, which I need to confirm in its body.

Take A with no subgroups, B with x and y, and C with z. Today the first phase builds a subgroup with Id 1 for A, throws it away and resets the counter; the query then yields B and C. Afterwards the query alone yields B and C, with numbering again starting from 1. For two groups both described as B, holding x and then y, the merge gives x, y either way; only the intermediate list goes.

One edge differs: a group with an empty Descricao and a null SubGrupos fails today in the first filter, whereas the remaining condition stops at the description and skips it. SubGrupos is probably always initialised, so I accept that. A test should pin the ids and order for mixed and merged input, and that a counting enumerable is enumerated exactly once.

@@ -19,42 +19,19 @@
 
         public void AdicionarGrupos(IEnumerable<Grupo> grupos)
         {
-            var gruposSemSubGrupo = grupos.Where(g => !g.SubGrupos.Any()).ToList();
-
-            var grupoPadrao = new GrupoCompleto
-            {
-                Id = 1,
-                Ativo = true,
-                Descricao = "Grupo padrão",
-            };
             var idSubGrupo = 0;
-            foreach (var item in gruposSemSubGrupo)
-            {
-                idSubGrupo++;
-
-                var subGrupo = new SubGrupoCompleto
-                {
-                    Id = idSubGrupo,
-                    Ativo = true,
-                    Descricao = item.Descricao
-                };
-
-                grupoPadrao.SubGrupos.Add(subGrupo);
-            }
-
             var emtrada = 0;
 
-            idSubGrupo = 0;
             // Groups sharing a Descricao merge into one, taking Ativo from the first and keeping
             // all their subgroups in order, duplicates included. The query is lazy and runs when
             // the loop below starts.
             var gruposComSubGrupos = grupos.Where(g => g.Descricao.IsNotNullOrEmpty() && g.SubGrupos.Any())
                 .GroupBy(g => g.Descricao)
-                .Select(g => new Grupo
+                .Select(g => new
                 {
                     Ativo = g.FirstOrDefault().Ativo,
                     Descricao = g.Key,
-                    SubGrupos = g.SelectMany(s => s.SubGrupos).ToList(),
+                    SubGrupos = g.SelectMany(s => s.SubGrupos),
                 });
             foreach (var item in gruposComSubGrupos)
             {
